SetIdle ties the return to the previous state to the wrong hook. A Finish event is supposed to call the return-to-previous-state listener, but nothing happens unless the separate idle listener is also assigned. A listener that only cares about leaving idle gets no callback, and the character can stay stuck. The idle event is also logged without its time type, so a time-range Start or Finish is reported as if it were None. Each branch should depend only on the listener it calls, and the log should record the real time type.

SetIdle maps the event's time type to a listener. None and Start both call setIdle. Finish is meant to call retToPrevState instead. The whole chain sits under one unbraced `if (setIdle != null)`. C# attaches the following if/else-if chain to that single condition, so the null check on setIdle guards the Finish branch too. The doc comment above the method says so directly: the Finish call happens "only when setIdle is also assigned, because the outer null check covers every branch".

That is a real defect, not just a stylistic quirk. On Finish, setIdle is never called, so whether setIdle is assigned should have nothing to do with what Finish does. Suppose a subscriber wires up retToPrevState, which also has its own public dispatcher, ReturnToPrevState, but leaves setIdle unassigned because it handles entering idle some other way. The end of every idle range is then dropped silently. Whatever state the range entered is never left. The only symptom would be a character that fails to return from idle, which is hard to trace back to an unrelated null delegate.

The cause is the nested-if idiom the file uses everywhere. In SetBlock, SetAttack, OpForceD2 and AIForce it is harmless, because every branch calls the same delegate that was null-checked. SetIdle is the one method where a branch calls a different delegate, so the shared guard becomes wrong only here. The fix therefore belongs in SetIdle alone. The other dispatchers behave correctly and I leave them as they are.

The second weakness is in the same method. It logs with `LOG(cont,obj)` and drops the type parameter it received, and the doc comment calls this out as "written without the time type". The other time-range dispatchers, such as SetBlock, SetAttack, the RestrictControl wrappers, DoVFXSword and AIForce, all pass type through. The logger probably adds the time type only for time-range containers. Each time-range dispatcher passes the type it received, and when none is passed the parameter defaults to None. So a time-range idle event probably shows up in the fight-test log as "(None)" whether it was a Start or a Finish. With the dispatch bug fixed, the log is exactly where someone would check whether Finish reached retToPrevState. It needs to report the actual type, so I pass type through.

The structure I want is to branch on the time type first and check inside each branch only the delegate that branch calls. Finish checks retToPrevState and calls it. None and Start check setIdle and call it. I write the None/Start branch as an explicit `else if` on those two values, not as a bare else. The current chain does nothing for any time type other than None, Start and Finish, and a bare else would quietly start calling setIdle for such values. An explicit condition keeps that behaviour.

I considered keeping the nested-if form and just moving the retToPrevState check out, for example with a separate `if (type == Finish && retToPrevState != null)` after the guarded chain. That spreads one decision across two statements, and a reader has to work out that they are mutually exclusive. Branching on type once, with braces, makes each null check visibly local to its call. It also removes the dangling-else trap that caused the bug.

I also considered a fallback where Finish calls setIdle when retToPrevState is missing. Nothing in the method suggests that Finish should ever re-enter idle. Doing so would turn the end of an idle range into another request for idle, which is the opposite of its purpose. With retToPrevState unassigned, Finish should still do nothing, as it does today when both are missing.

Here is a concrete case. Say setIdle is null and retToPrevState is assigned, and a Finish event arrives. Today the outer check fails at once, nothing is called, and the log entry is written without the type. With the new code the Finish branch sees retToPrevState assigned and calls `retToPrevState(obj)`, and the log entry carries Finish. A second case: both are assigned and a Start arrives. Today setIdle(obj) is called. After the fix setIdle(obj) is still called and retToPrevState is not, so this path is unchanged except for the type the logger receives.

For None and Start with setIdle assigned, the listener sees exactly the same calls as before. For None or Start with setIdle null, nothing is called, as before. The only listener-visible change is Finish with setIdle unassigned, and that is the bug being fixed. PlayAnimSet and any other callers keep the same signature, including the default `EventTimeType.None`, so existing calls compile and behave the same apart from this case.

The log change shows up only when fight-test logging is on. For a command container the logger probably ignores the time type, so those entries stay the same. For a time-range container, idle entries now show Start or Finish where they used to show None. Anyone comparing fight-test logs would notice, and it is worth stating in the task.

The doc comment has to change with the code. Its claim that Finish depends on setIdle being assigned, and that the log omits the time type, would both become false. I rewrite it to say that Finish calls retToPrevState whether or not setIdle is set, and that the log records the event's time type like the other time-range dispatchers.

A test should cover the full matrix of the two delegates against the three time types. On Finish, retToPrevState fires whenever it is assigned, independent of setIdle, and setIdle never fires. On None and Start, setIdle fires whenever it is assigned and retToPrevState never does. Finish with retToPrevState null completes without throwing and calls nothing. A further check, with fight-test logging enabled on a time-range container, should confirm that the idle log entry names the type that was passed.

@@ -96,18 +96,22 @@
 		LOG(cont,obj, type);
 	}
 	/// <summary>
-	/// A Finish event calls retToPrevState rather than setIdle, but only when setIdle is also
-	/// assigned, because the outer null check covers every branch. The log is written without the
-	/// time type.
+	/// A Finish event calls retToPrevState rather than setIdle. Each branch checks only the
+	/// delegate it calls, so the return to the previous state happens whether or not setIdle is
+	/// assigned. The log records the event's time type like the other time-range dispatchers.
 	/// </summary>
 	public void SetIdle(AnimationEventsContainer cont,GameObject obj, EventTimeType type = EventTimeType.None)
 	{
-		if (setIdle != null)
-		if (type == EventTimeType.None) setIdle (obj);
-		else if (type == EventTimeType.Start) setIdle (obj);
-		else if (type == EventTimeType.Finish && retToPrevState != null) retToPrevState (obj);
-		
-		LOG(cont,obj);
+		if (type == EventTimeType.Finish)
+		{
+			if (retToPrevState != null) retToPrevState (obj);
+		}
+		else if (type == EventTimeType.None || type == EventTimeType.Start)
+		{
+			if (setIdle != null) setIdle (obj);
+		}
+		
+		LOG(cont,obj,type);
 	}
 	
 	/// <summary>
